A navigation node carries the ids of its container, its linkable container and its parent object, but it cannot say whether it lies under some other node. Callers have to compare those ids by hand, and an id alone can match an object of another kind. The parent object also cannot be given when a node is constructed, only set afterwards. We want to ask a node directly whether it lies under another, or is a child object of another, and whether it has a parent object at all. Passing the parent at construction should be possible, and existing construction calls must keep working.

NodeData holds three upward links: the container, the linkable container and, for objects that nest in their own kind, ParentObjectId. The class stores them and compares the two container ids in Equals, but never matches them against another node's own Id. The nearest thing to a question about placement is IsInLinkableContainer, which says that a node is in some area or domain, or is one itself, but never which one. So "does this node lie under that one?" has no answer here, although all the data for it is at hand.

The effect is that the knowledge ends up with callers. The drop-down for domains and areas matches ContainerId against a domain's Id, the menu tree compares container types and classes itself, and the objects tree tests ParentObjectId > 0. Each is reasonable in its place, but each repeats a part of the rule. The easy part to forget is that an id only means something together with its object type, since ids of different kinds probably come from separate number ranges.

Take an object whose ContainerId is 3 and whose ContainerType is a glossary, and a domain node whose Id is 3. Comparing ContainerId with Id alone, as the drop-down does today, gives true, though the object has nothing to do with that domain. With IsUnder, the domain is asked whether it is the object with id 3 and the glossary type; its own Type is the domain type, so the answer is false. Asked about the glossary node with Id 3, the same call gives true.

The parent object has a second gap. The constructor takes the object, both containers, the contained type and CustomInfo, but no parent, so a term with Id 12 under term 7 comes out with ParentObjectId null unless someone remembers to set it afterwards. A placement question would then quietly say no. I add parentObjectId as a last constructor parameter with a default of null. Calls that pass the present eleven arguments still compile and still leave ParentObjectId null, while passing 7 makes IsChildObjectOf true for the term with Id 7. Callers need recompiling because the signature grows, which is no concern if the projects are built together, as they probably are.

The comment on ParentObjectId says null when none, yet the objects tree only treats values above zero as a parent, so zero probably turns up from stored data. HasParentObject follows that reading: null and 0 both mean no parent. I put it in the comment too, so the property and its description agree, and I leave the stored value as it is instead of turning 0 into null in the setter, because a reader of ParentObjectId should keep getting what was put in.

I considered exposing one question per link and leaving callers to combine them. That would bring back the same problem one level up, so IsUnder covers all three links. The parent link alone also gets a public method, IsChildObjectOf, because nesting among objects of the same kind is a different matter from sitting in a container, and a tree of terms needs exactly that one. Both rest on a small private IsObject that always checks id and type together, which keeps the pairing in one place.

A node must not count as lying under itself. IsInLinkableContainer already treats an area or domain as being in one, and such a node may well carry its own id as its linkable container; whether it does still has to be checked where nodes are created. IsUnder therefore returns false first when the other node is the same object. Folders have no id, so IsObject is never true for them and nothing is reported as under a folder. A folder can itself be under a container, because its own container links are compared like any other node's.

Two limits are deliberate. Only the links that the node carries are followed, so a term under 7, which in turn is under 2, is not reported as under 2 unless 2 is also its container by type and id; finding that needs the tree, which this class does not have. And if a container id is set without its type, the match fails, since guessing the type would restore the false match from the first example. The comment on IsUnder states both.

A test should pin down the glossary and domain pair with the same id, a match through each of the three links, the zero and null parents, a null argument, a folder as the other node, and an area that names itself as its linkable container. It should also build a node with the present argument list and confirm that ParentObjectId stays null.

@@ -8,6 +8,8 @@
     /// What identifies a navigation node: the object, its container and the linkable container
     /// (area or domain) it is shown in. Folders carry no id; they are told apart by the kind of
     /// objects they hold and CustomInfo.
+    /// The container, linkable container and parent object also tell which nodes it lies under
+    /// (see <see cref="IsUnder"/>).
     /// </summary>
     public class NodeData
     {
@@ -28,7 +30,8 @@
         /// </summary>
         public object CustomInfo { get; set; }
         /// <summary>
-        /// Parent object of the same kind (e.g. the parent term); null when none.
+        /// Parent object of the same kind (e.g. the parent term); null or 0 when none
+        /// (see <see cref="HasParentObject"/>).
         /// </summary>
         public int? ParentObjectId { get; set; }
 
@@ -39,6 +42,10 @@
         /// A linkable container counts as being in one, like in the navigation tree.
         /// </summary>
         public bool IsInLinkableContainer => IsLinkableContainer || LinkableContainerId.HasValue;
+        /// <summary>
+        /// Whether the object is nested in another object of the same kind.
+        /// </summary>
+        public bool HasParentObject => ParentObjectId > 0;
 
         public NodeData()
         {
@@ -48,7 +55,8 @@
             int? linkableContainerId, SharedObjectTypeEnum.ObjectType? linkableContainerType,
             SharedDatabaseClassEnum.DatabaseClass? linkableContainerClass, int? containerId,
             SharedObjectTypeEnum.ObjectType? containerType, SharedDatabaseClassEnum.DatabaseClass? containerClass,
-            SharedObjectTypeEnum.ObjectType? containedObjectsObjectType, object customInfo)
+            SharedObjectTypeEnum.ObjectType? containedObjectsObjectType, object customInfo,
+            int? parentObjectId = null)
         {
             Id = id;
             Type = type;
@@ -61,6 +69,42 @@
             ContainerClass = containerClass;
             ContainedObjectsObjectType = containedObjectsObjectType;
             CustomInfo = customInfo;
+            ParentObjectId = parentObjectId;
+        }
+
+        /// <summary>
+        /// Tells whether this node lies under the given one, which may be its container, its linkable
+        /// container or its parent object. A node is never under itself, and nothing is under a folder,
+        /// as folders carry no id.
+        /// Only the links of this node are followed (the parent of its parent is not found), and
+        /// a container matches only when its type is set along with its id.
+        /// </summary>
+        public bool IsUnder(NodeData other)
+        {
+            if (other == null || other.IsObject(Id, Type))
+            {
+                return false;
+            }
+
+            return other.IsObject(ContainerId, ContainerType)
+                || other.IsObject(LinkableContainerId, LinkableContainerType)
+                || IsChildObjectOf(other);
+        }
+
+        /// <summary>
+        /// Tells whether the given node is the parent object of this one (e.g. its parent term).
+        /// </summary>
+        public bool IsChildObjectOf(NodeData other)
+        {
+            return other != null && HasParentObject && other.IsObject(ParentObjectId, Type);
+        }
+
+        /// <summary>
+        /// Ids are compared together with the type, as objects of different kinds can share an id.
+        /// </summary>
+        private bool IsObject(int? id, SharedObjectTypeEnum.ObjectType? type)
+        {
+            return Id.HasValue && Id == id && Type == type;
         }
 
         public override bool Equals(object obj)
